The relocation bookkeeping in the single/multi-job truck answer sub-machine only ever switches flags on. Once a relocation has set isMainTruckActionRelocation or isSubTruckActionRetrieval, nothing clears them. A later plain job can still be treated as a relocation, and the deposit part of the same relocation can still look like the retrieval part. Unexpected relocation action codes and misplaced second-part requests pass without any trace. The relocation flags should be worked out from the current job every time they are evaluated. Inconsistencies should show up in the error log, and the event mapping should stay the same.

The wrapper drives the relocation path of the sub-machine through three actions. Statemachine_setTruckActionVariablesForRelocation sets the flags. Statemachine_processRelocationSubRetrieval turns generic truck events into source-side events. Statemachine_sendSecondJobPart switches the job to its deposit part and sends it to the truck. The state for this path lives in Statemachine.internalVariables, and the only inputs are truckJobData and ProcessData.Instance.TruckJobEvent.

The weakness is in how the flags are set. For a job whose WmsSubTruckAction is not RELOCATION, setTruckActionVariablesForRelocation returns at once and leaves both flags as they were; the comment there says so. For a relocation it sets isMainTruckActionRelocation to 1, and it sets isSubTruckActionRetrieval to 1 only when TruckActionCode is 2. No branch ever writes 0. If the internal variables last beyond one truck answer, which is probably the case because the wrapper keeps its job data and reply wrapper as fields, the flags carry over. They carry over from one job to the next, and from the retrieval part of a relocation to its deposit part.

An example shows the effect. Take a relocation with TruckActionCode 2. Its answers set both flags to 1. On TRUCK_DONE, processRelocationSubRetrieval sets isSubRetrievalDone to 1, and sendSecondJobPart rewrites the code to 1 and sends the deposit part. The next answer belongs to the deposit part. Today it still sees isMainTruckActionRelocation 1 and isSubTruckActionRetrieval 1, so the machine can probably route it into the source-side mapping again. A plain job that follows later also still sees 1 and 1. With the rework, the deposit answer sees 1 and 0. The plain job sees 0 and 0.

The fix is to treat the flags as a value derived from the job. At the start of setTruckActionVariablesForRelocation, I set isMainTruckActionRelocation and isSubTruckActionRetrieval to 0 and then apply the existing rules. The non-relocation early return stays, but it now leaves cleared flags behind, so its comment has to change. I do not clear isSubRetrievalDone in this method. processRelocationSubRetrieval already writes it on every path, 1 for DONE and 0 otherwise. I cannot be sure this action always runs before that one, so clearing it here could undo a fresh 1.

Another way would be to reset everything in setTruckJobData, since that is where new job data arrives. The parent calls it with the job it holds. I do not know whether that happens once per job or once per answer. A reset there would depend on that call pattern, and it would clear isSubRetrievalDone at a moment I cannot place in the machine's flow. Recomputing in the action that already owns the flags ties the values to the moment the machine asks for them, so I choose that.

The bare numbers 2 and 1 are the second problem. The comment explains that 2 marks the retrieval part and the second part is sent with 1, but the code just compares and assigns literals. I give them names as private constants, relocationRetrievalActionCode and relocationDepositActionCode, and use them in both places. That makes it clear the comparison in the flag logic and the assignment in sendSecondJobPart describe the same two phases.

Named constants also show a gap. Today a relocation with any code other than 2 is handled as a deposit part without comment. After the change, the flag logic still handles it that way, but a code that is neither constant gets an error log through submitErrorLog, the logging call this class already uses. The routing for such a job stays the same, with isMainTruckActionRelocation 1 and isSubTruckActionRetrieval 0. An unexpected code, say 3, now leaves a line in the log instead of nothing.

sendSecondJobPart gets a matching check. It exists to turn the retrieval part into the deposit part. If the code is not the retrieval code when it runs, either the second part is being sent twice or the machine arrived there by mistake. I only log this. The method still sets the deposit code, sends with the true third argument as before, and triggers SECOND_JOB_PART_SENT. Refusing to send or triggering INVALID might leave the machine in a state with no valid transition, and I do not want to risk stalling the job on a state I cannot check.

processRelocationSubRetrieval repeats the same two calls in three branches, and only the event differs. I replace the if-chain with a static readonly dictionary, subRetrievalEventMap, which maps TRUCK_STARTED, TRUCK_AT_DESTINATION and TRUCK_DONE to their TRUCK_SOURCE_ counterparts. This needs an import of System.Collections.Generic. The behaviour has to stay exactly as it is. A mapped event calls setJobData on the reply wrapper and setEvents. Only the DONE mapping sets isSubRetrievalDone to 1 and returns. Every other event, and any exception caught by the existing catch, falls through to the 0 assignment. The early return moves inside a check on the mapped event, and the comment about DONE moves with it.

Inside that try block I also log when the method runs while the job's code is not the retrieval code. Once the flags are recomputed this should not happen. If it does, the log points at a routing inconsistency, and the mapping still runs so reply behaviour does not change. The check sits inside the try, so a missing job would end up in the existing catch path and set isSubRetrievalDone to 0. That matches what an exception does there today.

In the same two methods I pass the class constant jobKind instead of spelling out GlobalContext.JobKind.TRUCK_JOB. The constant's own comment says every event in the class uses it, and the value is identical, so nothing a caller sees changes. Statemachine_setTruckActionVariables and the other actions keep their exact behaviour, as does the parent's use through the constructor and setTruckJobData.

Tests should cover several cases. First, a relocation with code 2 followed by the same job with code 1: isSubTruckActionRetrieval should go from 1 to 0 while isMainTruckActionRelocation stays 1. Second, a relocation followed by a STORAGE-like non-relocation job: both flags should end at 0. Third, processRelocationSubRetrieval should map each of the three events to the right source event and set isSubRetrievalDone only for DONE. An unmapped event should leave it at 0 without touching the reply wrapper. Fourth, a relocation with an unexpected code should write an error log and otherwise behave like a deposit part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LogistikInterface.Statemachines;
 using LogistikInterface.Statemachines.Wrapper;
@@ -16,6 +17,26 @@
         /// </summary>
         private const GlobalContext.JobKind jobKind = GlobalContext.JobKind.TRUCK_JOB;
 
+        /// <summary>
+        /// Truck action code of the retrieval part of a relocation (first job part).
+        /// </summary>
+        private const int relocationRetrievalActionCode = 2;
+
+        /// <summary>
+        /// Truck action code of the deposit part of a relocation (second job part).
+        /// </summary>
+        private const int relocationDepositActionCode = 1;
+
+        /// <summary>
+        /// Maps the generic truck events to their source-side events for the retrieval part of a relocation.
+        /// </summary>
+        private static readonly Dictionary<GlobalContext.Events, GlobalContext.Events> subRetrievalEventMap = new Dictionary<GlobalContext.Events, GlobalContext.Events>
+        {
+            { GlobalContext.Events.TRUCK_STARTED, GlobalContext.Events.TRUCK_SOURCE_STARTED },
+            { GlobalContext.Events.TRUCK_AT_DESTINATION, GlobalContext.Events.TRUCK_SOURCE_AT_DESTINATION },
+            { GlobalContext.Events.TRUCK_DONE, GlobalContext.Events.TRUCK_SOURCE_DONE }
+        };
+
         private readonly ReplyToWmsWrapper sendReplyStartedReachedDone;
         private TruckJobData truckJobData;
 
@@ -89,11 +110,17 @@
         /// <param name="param">Parameter for this function determined with the trigger's second parameter</param>
         private void Statemachine_sendSecondJobPart(LIBaseStatemachine sender, object param)
         {
+            // The second part is only expected after the retrieval part; anything else is logged but still sent.
+            if (truckJobData.TruckActionCode != relocationRetrievalActionCode)
+            {
+                GlobalContext.Instance.submitErrorLog("Second job part requested in TruckAnswerSingleAndMultiJobs although the truck action code is " + truckJobData.TruckActionCode + " and not the retrieval part of a relocation.");
+            }
+
             //In wms there is no difference in the job-data, if first or second part of job ist sent, so we have to adapt the truck-act-code, because we need to call the truck with deposit-position
-            truckJobData.TruckActionCode = 1;
+            truckJobData.TruckActionCode = relocationDepositActionCode;
             // Passes true for the third argument; this is the only place in these files that sends
             // a job part to the truck.
-            GlobalContext.Instance.sendToTruckDependingOnCoversion(truckJobData, GlobalContext.JobKind.TRUCK_JOB, true);
+            GlobalContext.Instance.sendToTruckDependingOnCoversion(truckJobData, jobKind, true);
             statemachine.trigger((int)SM_TruckAnswerSingleAndMultiJobs.Event.SECOND_JOB_PART_SENT);
         }
 
@@ -110,24 +137,24 @@
             GlobalContext.Events currentEvent = ProcessData.Instance.TruckJobEvent;
             try
             {
-                if (currentEvent.Equals(GlobalContext.Events.TRUCK_STARTED))
-                {
-                    sendReplyStartedReachedDone.setJobData(truckJobData, GlobalContext.Events.TRUCK_SOURCE_STARTED);
-                    ProcessData.Instance.setEvents(GlobalContext.Events.TRUCK_SOURCE_STARTED, GlobalContext.JobKind.TRUCK_JOB);
-                }
-                else if (currentEvent.Equals(GlobalContext.Events.TRUCK_AT_DESTINATION))
-                {
-                    sendReplyStartedReachedDone.setJobData(truckJobData, GlobalContext.Events.TRUCK_SOURCE_AT_DESTINATION);
-                    ProcessData.Instance.setEvents(GlobalContext.Events.TRUCK_SOURCE_AT_DESTINATION, GlobalContext.JobKind.TRUCK_JOB);
-                }
-                else if (currentEvent.Equals(GlobalContext.Events.TRUCK_DONE))
-                {
-                    sendReplyStartedReachedDone.setJobData(truckJobData, GlobalContext.Events.TRUCK_SOURCE_DONE);
-                    ProcessData.Instance.setEvents(GlobalContext.Events.TRUCK_SOURCE_DONE, GlobalContext.JobKind.TRUCK_JOB);
+                // Only the retrieval part of a relocation is expected here; other codes point to a routing inconsistency.
+                if (truckJobData.TruckActionCode != relocationRetrievalActionCode)
+                {
+                    GlobalContext.Instance.submitErrorLog("processRelocationSubRetrieval in TruckAnswerSingleAndMultiJobs called for truck action code " + truckJobData.TruckActionCode + ", which is not the retrieval part of a relocation.");
+                }
+
+                GlobalContext.Events sourceEvent;
+                if (subRetrievalEventMap.TryGetValue(currentEvent, out sourceEvent))
+                {
+                    sendReplyStartedReachedDone.setJobData(truckJobData, sourceEvent);
+                    ProcessData.Instance.setEvents(sourceEvent, jobKind);
                     // Only the DONE event sets the flag to 1 and returns early; every other path,
                     // including an exception, falls through and sets it to 0.
-                    Statemachine.internalVariables.isSubRetrievalDone = 1;
-                    return;
+                    if (sourceEvent.Equals(GlobalContext.Events.TRUCK_SOURCE_DONE))
+                    {
+                        Statemachine.internalVariables.isSubRetrievalDone = 1;
+                        return;
+                    }
                 }
             }
             catch
@@ -189,20 +216,28 @@
         /// <param name="param">Parameter for this function determined with the trigger's second parameter</param>
         private void Statemachine_setTruckActionVariablesForRelocation(LIBaseStatemachine sender, object param)
         {
+            // Both flags are derived from the current job on every call, so values left over from an
+            // earlier job or job part cannot steer this one.
+            Statemachine.internalVariables.isMainTruckActionRelocation = 0;
+            Statemachine.internalVariables.isSubTruckActionRetrieval = 0;
+
             //checks condition and assigns operation
             if (!truckJobData.WmsSubTruckAction.Equals(GlobalContext.TruckActions.RELOCATION))
             {
-                // For non-relocation jobs the flags stay at whatever value they had; they are
-                // never cleared here.
+                // For non-relocation jobs both flags stay cleared.
                 return;
             }
 
             Statemachine.internalVariables.isMainTruckActionRelocation = 1;
-            // Action code 2 marks the retrieval part of a relocation. The second part is later
-            // sent with code 1.
-            if (truckJobData.TruckActionCode == 2)
+            // The retrieval part of a relocation comes first. The second part is later
+            // sent with the deposit code.
+            if (truckJobData.TruckActionCode == relocationRetrievalActionCode)
             {
                 Statemachine.internalVariables.isSubTruckActionRetrieval = 1;
+            }
+            else if (truckJobData.TruckActionCode != relocationDepositActionCode)
+            {
+                GlobalContext.Instance.submitErrorLog("Unexpected truck action code " + truckJobData.TruckActionCode + " for relocation in TruckAnswerSingleAndMultiJobs. Handled as deposit part.");
             }
         }
 
